The S-record reader rejects lines that only carry harmless trailing characters. A record followed by a trailing space or tab ends up with an odd length or an unparseable hex pair and is reported as a broken record. A line of nothing but blanks is reported as not an S-record. A DOS end-of-file mark (Ctrl-Z), which some older tools still append, is treated the same way. Any of these stops a firmware update on a file that is otherwise good. Trailing blanks, tabs and Ctrl-Z should be ignored. A blank-only line should count as empty, and a lone Ctrl-Z as the end of the file.

Today `Read` takes whatever `reader.ReadLine()` returns and classifies it as is. `ReadLine` strips the line terminator and nothing else. Any trailing blank, tab or control character stays in the string and goes through the checks. A `null` line means EOF and a zero-length line means NEWLINE. Anything shorter than two characters, or not starting with `S` and a digit, is INVALID_STRUCTURE. Everything else goes to `Parse`.

`Parse` is strict, and that is right for the record body. It rejects odd lengths, converts every two characters with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` (which allows no whitespace), and compares the count byte with the number of bytes it found. Because of that, stray trailing characters always break a good record. Take the termination record "S9030000FC". The count is 03 and the checksum is the complement of 0x03, which is 0xFC, so it parses as OK with address 0 and `dataLen` 0. With one trailing space the line has 11 characters, so the odd-length test returns INVALID_RECORD. With two trailing spaces the length is even, but the last pair "  " fails `TryParse` and the result is again INVALID_RECORD. The update code treats INVALID_RECORD as a bad record, so an otherwise valid image is probably refused because of invisible padding.

Lines made only of blanks are a smaller case of the same problem. "   " has length 3 and does not start with `S`, so it comes back as INVALID_STRUCTURE instead of NEWLINE. A file from an old DOS tool may end with a Ctrl-Z (0x1A) on its own line. That line has length 1, so it also becomes INVALID_STRUCTURE, even though it only marks where the file ends.

I want to trim the raw line at its end before classifying it, and to remember whether an end-of-file mark was in it. A small private helper will walk back from the end and drop characters while they are whitespace (`char.IsWhiteSpace`) or the Ctrl-Z mark. It returns the prefix. I hold the mark in a private constant next to `addressLength` so the literal is not repeated. `Read` keeps the raw string and passes the trimmed one through the existing chain. The EOF branch also fires when the trimmed line is empty but the raw line contained the mark. A trimmed empty line without the mark falls through to NEWLINE, and real content still reaches `Parse` unchanged.

I trim only the end. Leading whitespace in front of "S" is not something S-record writers produce, and allowing it would blur the INVALID_STRUCTURE case for no real gain. I also leave `Parse` alone instead of making `TryParse` accept whitespace. Blanks inside the record body are still a real defect and must stay INVALID_RECORD, and the byte count check depends on exact positions. `String.TrimEnd` with a character list would need both whitespace and the mark spelled out, and it would still not tell me whether the mark was present. A short loop does both jobs clearly.

Some edge cases. "S9030000FC" followed directly by Ctrl-Z with no newline trims to the bare record and is OK. The following `ReadLine` then returns null, so EOF comes as before. A lone "\x1A", or "\x1A" with blanks around it, now gives EOF instead of INVALID_STRUCTURE. "   " gives NEWLINE. "S9030000 FC" still fails in `Parse`, because the blank is inside the record. If a Ctrl-Z line is followed by more lines, `Read` reports EOF on that line. A caller that stops at EOF therefore ignores what comes after the mark, which matches what the mark means. A well-formed line without trailing junk trims to itself, so every result that is OK today stays OK with the same fields.

The change callers will notice is in the status codes. Lines that used to give INVALID_RECORD or INVALID_STRUCTURE only because of trailing blanks, tabs or Ctrl-Z now give OK, NEWLINE or EOF. The header comment describes which inputs map to which status, so I extend it to cover the trimming and the Ctrl-Z rule. The public surface stays the same: `Read`, `Status` and the `ErrCode` values keep their names and signatures.

The tests should cover these cases. A valid S2 or S9 line with one trailing space, with a trailing tab, and with a trailing Ctrl-Z should each give OK with the expected address and data. A blank-only line should give NEWLINE, and a line holding only Ctrl-Z should give EOF. A blank inside the hex body should still give INVALID_RECORD, so the strictness of `Parse` is shown to be untouched.

@@ -2,6 +2,9 @@
  * Reads a firmware file one S-record line at a time. Read returns the line as a new record and
  * Status tells what it found: a good record, the end of the file, an empty line, a line that is no
  * S-record, or an S-record that is broken (bad hex, odd length, wrong byte count or checksum).
+ * Trailing blanks, tabs and a DOS end-of-file mark (Ctrl-Z) after a line are ignored; a line that
+ * holds only blanks counts as empty and a line that holds only the end-of-file mark counts as the
+ * end of the file.
  */
 using System;
 using System.Globalization;
@@ -14,14 +17,18 @@
         // address bytes of S0 ... S9; S4 is reserved and has no layout
         private static readonly int[] addressLength = { 2, 2, 3, 4, 0, 2, 3, 4, 3, 2 };
 
+        // DOS end-of-file mark that some tools still append after the last record
+        private const char EndOfFileMarker = '\x1A';
+
         public ErrCode Status { get; private set; }
 
         public SRecordStructure Read(StreamReader reader)
         {
             SRecordStructure record = new SRecordStructure();
-            string line = reader.ReadLine();
+            string raw = reader.ReadLine();
+            string line = (raw == null) ? null : TrimLine(raw);
 
-            if (line == null)
+            if ((line == null) || ((line.Length == 0) && (raw.IndexOf(EndOfFileMarker) >= 0)))
             {
                 Status = ErrCode.ErrCode_EOF;
             }
@@ -84,5 +91,17 @@
 
             return ErrCode.ErrCode_OK;
         }
+
+        // drops trailing blanks, tabs and end-of-file marks; the record itself stays untouched
+        private static string TrimLine(string line)
+        {
+            int end = line.Length;
+            while ((end > 0) && (char.IsWhiteSpace(line[end - 1]) || (line[end - 1] == EndOfFileMarker)))
+            {
+                end--;
+            }
+
+            return line.Substring(0, end);
+        }
     }
 }
